An edit made on the report screen just before the screen is hidden can be lost: its save is still pending when the views are thrown away. Pending edits should reach the server even when the screen closes first, so that leaving a report never discards work.

A data change on this screen only raises isDirty. The one place that acts on the flag is Update, which calls ExtractData and then lowers it. Hide never looks at the flag: it deactivates the game object, clears the components list and clears the children of componentRoot. Unity does not call Update on an inactive object, so if Hide runs between the change and the next Update, the save is skipped and the views holding the edited values are gone. The flag also stays raised, so the first Update after the screen is shown again calls ExtractData for views that no longer contain the edit, or for an empty list if they have not been rebuilt.

Take a report for a user with Id 7, two views and one change in the current frame. At present Hide leaves components with zero entries and isDirty true, and nothing is sent for that change. With the new behaviour Hide calls ExtractData(7) while both views are still in the list, isDirty becomes false, and only then are the views cleared. For the global report the id is null in the same situation, exactly as in Update.

I want Update and Hide to share one routine, so the choice between user id and null stays in a single place. Simply lowering the flag in Hide would stop the stale save later but would still drop the edit. Saving directly on every change would lose the batching of several changes in one frame. I place the call after the object is deactivated, because an input field may probably report its final value while being disabled, and before the list is cleared, because the views are what gets read.

If components is null there is nothing to read, so the existing check also covers the save. A second Hide finds the flag down and sends nothing. It still has to be checked that the server call does not depend on this object being active, and that report and user still belong to the old views when Hide runs. A test should raise a data change, hide the screen before any Update, and expect exactly one save with the edited value, then none after showing it again. The comments that name Update as the only consumer of the flag need to mention Hide too.

@@ -4,7 +4,7 @@
  * chained async jobs whose results land in ProcessResult, after which Show rebuilds the views
  * through UpdateToReport. For a global report, add-component spacers are interleaved with the
  * views so the children run spacer, view, spacer, …, spacer, and ReorderComponents restores that
- * pattern after every add, move or delete. Edit events only raise a dirty flag; Update then
+ * pattern after every add, move or delete. Edit events only raise a dirty flag; Update or Hide then
  * extracts all view data in one pass and saves either the global data or this user's overrides.
  */
 using System;
@@ -84,8 +84,8 @@
         private bool isAwake = false;
         private bool isStarted = false;
         /// <summary>
-        /// Raised by any data change and consumed in Update, so several changes in one frame lead
-        /// to a single extract and save.
+        /// Raised by any data change and consumed in Update, or in Hide if that comes first, so
+        /// several changes in one frame lead to a single extract and save.
         /// </summary>
         private bool isDirty = false;
 
@@ -128,6 +128,15 @@
 
         private void Update()
         {
+            SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Extracts and saves the view data if anything changed since the last save. Reads from the
+        /// views, so it has to run before they are dropped.
+        /// </summary>
+        private void SavePendingChanges()
+        {
             if (isDirty)
             {
                 // A null id makes ExtractData write and save the global data instead of a user's
@@ -158,6 +167,9 @@
             // refresh.
             if (components != null)
             {
+                // Update does not run on an inactive object, so edits still pending are saved here
+                // while the views exist.
+                SavePendingChanges();
                 components.Clear();
                 componentRoot.transform.Clear(true);
             }
